Reloading a Kanban data source passes on every list change the load makes, so a bound board is told about each card separately while the data is still half loaded. With many cards that is wasted work. Please let a data source opt in to announcing a whole reload as one list reset before Reloaded is raised. Data sources that do not opt in must behave as they do today.

ReloadDataSource calls ReloadDataSourceInternal and then raises Reloaded. Nothing around that call touches list notifications, so whatever the derived class does to the list reaches ListChanged listeners immediately. A derived reload probably clears the list and adds the cards one by one; I infer that from the abstract hook and still have to check it against the real subclasses. If so, a bound view hears about a cleared list and then about every card, although only the final content matters to it.

The class inherits RaiseListChangedEvents and ResetBindings from BindingList, and they are made for this. I hold notifications back while ReloadDataSourceInternal runs, restore the flag, and issue one reset. I prefer doing this in the base class over asking each override to do it, because ReloadDataSource is the one public method that wraps the hook. I make it an option, ResetListOnReload, next to AllowDragAndDrop and off by default like it, because a listener may rely on individual ItemAdded notifications. It sits on the class only, so code holding just an interface reference cannot set it; the derived class or whoever creates the data source has to.

Take a reload that clears the list and adds three cards. Today listeners get four ListChanged notifications: one Reset from the clear and three ItemAdded. With the option on they get a single Reset, raised when all three cards are in place, and Reloaded follows it. With the option off the sequence is still those four and then Reloaded, since that branch is the same direct call.

The failure case needs care. If the hook throws after the clear and one added card, listeners today have already heard about both changes. With notifications held back they would keep showing the old cards, so the reset belongs in a finally block together with restoring the flag. The exception still propagates and Reloaded still stays silent, as the existing comment promises. I also save the previous value of RaiseListChangedEvents instead of assuming true: if a caller has switched notifications off, they stay off, and ResetBindings then raises nothing. One limit remains: an override that sets the flag to true itself during its load would let notifications through again, so existing overrides should be checked before the option is turned on for them.

Tests should use a small derived class that clears and adds three items. With the option off, they should pin the four notifications followed by Reloaded. With it on, they should pin exactly one Reset, a count of three at that moment, and Reloaded coming after it. A throwing override should show one Reset, no Reloaded, the exception reaching the caller and RaiseListChangedEvents back at true. A last case should start with RaiseListChangedEvents at false and expect no ListChanged at all, with the flag still false afterwards.

@@ -74,6 +74,12 @@
     public bool AllowDragAndDrop { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a reload is announced to bound views as a single list reset instead of one notification per list change.
+    /// Disabled by default.
+    /// </summary>
+    public bool ResetListOnReload { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BaseKanbanDataSource{T}"/> class.
     /// </summary>
     public BaseKanbanDataSource()
@@ -139,12 +145,35 @@
     /// </summary>
     public void ReloadDataSource()
     {
-        ReloadDataSourceInternal();
+        if (ResetListOnReload)
+            ReloadWithSingleReset();
+        else
+            ReloadDataSourceInternal();
         // The event is raised only if the internal reload returns without throwing.
         Reloaded?.Invoke(this, new EventArgs());
     }
 
     protected abstract void ReloadDataSourceInternal();
+
+    /// <summary>
+    /// Runs the internal reload with list notifications held back, then raises one reset.
+    /// </summary>
+    private void ReloadWithSingleReset()
+    {
+        var raiseListChangedEvents = RaiseListChangedEvents;
+        RaiseListChangedEvents = false;
+        try
+        {
+            ReloadDataSourceInternal();
+        }
+        finally
+        {
+            // A failed reload may have changed the list already, so bound views are reset in that
+            // case too. Nothing is raised if notifications were switched off before the reload.
+            RaiseListChangedEvents = raiseListChangedEvents;
+            ResetBindings();
+        }
+    }
 
     /// <summary>
     /// Adds the custom sorting property.
